Code that wants to know whether a font offers one particular dump section, such as kerning, has only the full list of display names to go by, and must search it for the right label. That ties a yes-or-no question to display wording. Let callers ask directly about one font and one section, with answers that always agree with the listed sections. The lists themselves must stay as they are.

GetDumpSections answers one question: what should be listed for this font. It returns a string array, so each section's CharsetKind is gone by the time a caller has the result. Someone who only wants to know whether Kerning applies has to fetch the array and look for SectionNames[CharsetKind.Kerning] in it. That works only while the label in the writable SectionNames table is the same at both moments and no two sections share a label. The rules for the optional sections sit inside the method, so nobody can reuse them without copying them.

I want a public HasSection(Font font, CharsetKind section) that works on kinds and never touches the names. The Encoding and Kerning conditions move into it, and GetDumpSections calls it for both, so the list and the direct answer cannot drift apart. I considered returning the list as kinds instead, but that would mean reworking AppendSection and still leave each caller searching a list. Letting HasSection search the output of GetDumpSections would keep the dependence on labels, which is the thing to get rid of.

Take a CIDFontType2 font with a non-empty encoding. Today the Encoding label is appended and the caller has to find it by text; afterwards the label is still appended and HasSection(font, CharsetKind.Encoding) returns true. With an empty encoding no Encoding label is appended, today or afterwards, and the new answer is false. For a font whose kind is in kindsWithKerning, Kerning follows Outlines.IsEmpty in the same way: true when it is false, and false when it is true.

Some details need care. GetDumpSections must keep its own CIDFontType2 check in front of the Encoding question, because other kinds probably have Encoding in their base list and would otherwise show it twice. The cast to WrappedEncoding stays behind the kind check, so it still throws InvalidCastException only for a CIDFontType2 font with another encoding type. Outlines is still read only for kinds in kindsWithKerning. Dump is always appended, so HasSection returns true for it. It looks up the base list first, though, so a kind without an entry in sectionsByKind throws KeyNotFoundException even when asked about Dump, rather than claiming a section for a font that has no list. The remark on SectionNames speaks of "both methods"; with another method in the class that becomes unclear, so it should name the two that do look names up.

A test should pin down agreement: for each supported kind and each CharsetKind that has a name, HasSection is true exactly when the corresponding label is in the array from GetDumpSections, given distinct labels. It should cover CIDFontType2 with empty and non-empty encodings, a kerning-capable kind with and without kerning data, and a kind outside kindsWithKerning. It should also compare the arrays themselves, so that order is held and Encoding appears no more than once.

@@ -23,8 +23,8 @@
 		private static Dictionary<CidFontKind, List<CharsetKind>> sectionsByKind;
 		private static List<CidFontKind> kindsWithKerning;
 		/// <summary>
-		/// This table is public and writable, but both methods expect an entry for every section
-		/// they look up.
+		/// This table is public and writable, but AppendSection and GetDumpSections expect an
+		/// entry for every section they look up.
 		/// </summary>
 		public static Dictionary<CharsetKind, string> SectionNames;
 		#endregion
@@ -115,6 +115,32 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Tells whether GetDumpSections lists the given section for the font. Throws
+		/// KeyNotFoundException for a font kind that has no base sections.
+		/// </summary>
+		/// <param name="font">Font object to examine.</param>
+		/// <param name="section">Section to look for.</param>
+		/// <returns>True if the section is listed for the font</returns>
+		public static bool HasSection(Font font, CharsetKind section)
+		{
+			// Dump is listed for every supported font.
+			if (sectionsByKind[font.Kind].Contains(section) || section == CharsetKind.Dump)
+				return true;
+
+			// The cast requires a CIDFontType2 font's Encoding to be a WrappedEncoding; any other
+			// encoding type throws InvalidCastException.
+			if (section == CharsetKind.Encoding)
+				return (font.Kind == CidFontKind.CIDFontType2) && (!((WrappedEncoding)font.Encoding).IsEmpty);
+
+			// The && short-circuit means Outlines, which carries the kerning data, is read only
+			// for the kinds listed in kindsWithKerning.
+			if (section == CharsetKind.Kerning)
+				return kindsWithKerning.Contains(font.Kind) && !font.Outlines.IsEmpty;
+
+			return false;
+		}
+
+		/// <summary>
 		/// The TreeNodes are displayed according to the type of Font.
 		/// Different types of fonts contain most of the TreeNodes.
 		/// This functions returns the TreeNodes which will be displayed
@@ -138,14 +164,12 @@
 
 			#region Second Stage : Add the required TreeNodes
 
-			// The cast requires a CIDFontType2 font's Encoding to be a WrappedEncoding; any other
-			// encoding type throws InvalidCastException.
-			if ((font.Kind == CidFontKind.CIDFontType2) && (!((WrappedEncoding)font.Encoding).IsEmpty))
+			// The kind check keeps Encoding from being added twice for kinds that have it in
+			// their base list.
+			if ((font.Kind == CidFontKind.CIDFontType2) && HasSection(font, CharsetKind.Encoding))
 				tNode = AppendSection(tNode, CharsetKind.Encoding);
 
-			// The && short-circuit means Outlines, which carries the kerning data, is read only
-			// for the kinds listed in kindsWithKerning.
-			if (kindsWithKerning.Contains(font.Kind) && !font.Outlines.IsEmpty)
+			if (HasSection(font, CharsetKind.Kerning))
 				tNode = AppendSection(tNode, CharsetKind.Kerning);
 
 			// Dump is added unconditionally, so it is always the final node.
